Quick menu search always covers the whole menu tree. A user working in one module who types a common word gets hits from every other module too, and the search offers no way to narrow it.

Callers should be able to limit a search to one or more chosen menus. A hit counts when it is a chosen menu or sits anywhere below one. The limit should chain like the existing menu list setter, survive a change of menu list, and be liftable; null or empty ids are ignored. Without a limit, results stay as they are today.

Search takes whatever GetMenus returns for the keyword and, if there is anything, turns every entry into a QuickSearchMenuDTO. Nothing sits between those two steps, so for a given menu list the keyword is the only thing that decides what comes back. The result does carry a top menu id and a module, as the header comment says, but they only describe a hit after it has been built. A caller who wants one module has to search everything and throw most of it away.

It helps to fix an example. Say A has id "10" and ParentID "0", B has id "11" under A, and C has id "12" under B. A second root D has id "20", with E, id "21", below it. A keyword that matches C and E gives two results today, whichever module the user is working in. There is no argument or setting on Search that would leave E out.

I want the limit to be a set of menu ids, not a single module id. The tree walk in BuildMenuPath already climbs from a menu to its parents, so asking whether any menu on that climb is a chosen one costs no more thought than asking only about the topmost. It also serves a user who wants one branch inside a large module. Passing a top menu id still covers the module case, because everything below that menu reaches it on the way up.

With the limit set to "10", C is checked first, is not itself in the set, then B is checked, then A, which is, so C stays. E climbs to D, which has ParentID "0" and therefore no parent, and E is dropped. The search returns one result. With "11" the answer is again only C, found one step earlier. With "10" and "20" both hits come back, in the order GetMenus gave them, since Where keeps order.

The obvious alternative is to narrow the MenuRoles list that subclasses read. I decide against it, because BuildMenuPath looks parents up in that same list. If the limit is B and A is filtered away, the walk for C stops at B, and B's id becomes fatherMenuId instead of "10". The limit should choose which hits are returned and leave alone how each one is described. So the check belongs in Search, on the entries GetMenus has picked, with the full list still there for the lookups.

Filtering the finished DTOs by FatherMenuId is the other candidate. It would only handle whole modules, and it would build objects for hits that are about to be discarded. Checking the MenuRole entries first avoids both. It also leaves the GetMenus contract alone: FieldMenuProvide overrides it with a single keyword parameter, and that override keeps working without knowing that a limit exists.

One consequence has to be checked in the subclasses. If an implementation of GetMenus cuts its matches to a maximum number, the limit applies after that cut, and a narrowed search could return fewer hits than the branch really holds. I do not want to change the abstract method for a possibility like that, but it is worth looking at before a screen starts to rely on the limit.

The scope check and the path walk must agree on what a parent is. Today that rule lives inside BuildMenuPath: a ParentID of "0" means a root, otherwise the parent is whatever MenuRoles has under that id, and a failed lookup ends the walk. I move the rule into a small FindParent method that returns null in both of the ending cases, and let both walks use it. BuildMenuPath still recurses under exactly the same conditions, so the top id it arrives at is unchanged.

The orphan case follows from this. Suppose F has ParentID "99" and no menu in the list has id "99". BuildMenuPath treats F as the top, and the scope check stops there too. A limit of "99" does not find F, while a limit of F's own id does. That is consistent with the id the search reports as the top menu. An id that matches nothing, including the root marker "0" when no menu has that id, simply gives an empty list.

For the setter I follow the existing one, which stores its value and returns this. SetScope replaces the previous ids instead of adding to them, so a reused object does not pile up old choices. Null and empty ids are skipped, and if none remain the limit is lifted. That suits a module picker whose "all" choice yields no id, and calling it without arguments does the same. The ids live in a HashSet, which compares strings by ordinal equality, as the == in the parent lookup does.

Setting a new menu list resets the translated copies but should not touch the limit, because the two answer different questions and callers may chain them in either order. The check reads MenuRoles only when Search runs, so it always climbs the current list. Without any ids the check returns true before it looks at a parent, which means existing callers pay only a trivial test per hit and get the same entries. With a limit, each hit may climb the tree twice, which I accept for the short lists a keyword search probably gives.

Tests should use a small subclass whose GetMenus returns fixed matches over the tree above. They should pin that no limit gives C and E, that "10" and "11" each give only C with FatherMenuId still "10", that a chosen menu is itself a valid hit, and that an unknown id gives an empty list and not null. They should also cover lifting the limit with no arguments and with an empty id, replacing one limit with another, and keeping it when the menu list is set afterwards.

@@ -3,6 +3,8 @@
  * and Search turns each one into a QuickSearchMenuDTO carrying its ancestor path, its module and
  * its top menu id. Menu data comes from the login user unless SetMenuRoles supplied a list. That
  * data is copied once with translated names and reused until SetMenuRoles resets it.
+ * SetScope can limit the search to chosen menus and everything below them; matches outside are
+ * dropped before any DTO is built. Without a scope the whole menu tree is searched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
         /// Source list; menuRoles holds translated copies of its entries.
         /// </summary>
         private List<MenuRole> OriginalMenuRoles;
+
+        /// <summary>
+        /// Ids of the menus that Search is limited to, each with everything below it. Empty means
+        /// no limit.
+        /// </summary>
+        private readonly HashSet<string> scopeMenuIds = new HashSet<string>();
 
         /// <summary>
         /// 菜单数据
@@ -63,8 +71,10 @@
         /// </summary>
         public List<QuickSearchMenuDTO> Search(string keyWord)
         {
-            var menus = GetMenus(keyWord);
-            // An empty GetMenus result gives a new empty list.
+            // The scope is applied to the matches, not to MenuRoles, so that paths can still be
+            // built up to the root.
+            var menus = GetMenus(keyWord).Where(x => IsInScope(x)).ToList();
+            // No match, or none inside the scope, gives a new empty list.
             if (menus.Any())
             {
                 return menus.Select(x => BuildMenuDTO(x)).ToList();
@@ -76,6 +86,32 @@
         /// 获取菜单接口
         /// </summary>
         protected abstract List<MenuRole> GetMenus(string searchWord);
+
+        /// <summary>
+        /// True when no scope is set, or when the menu or one of its ancestors is a scope menu.
+        /// </summary>
+        private bool IsInScope(MenuRole menuRole)
+        {
+            if (scopeMenuIds.Count == 0 || scopeMenuIds.Contains(menuRole.MenuID))
+            {
+                return true;
+            }
+            var parent = FindParent(menuRole);
+            return parent != null && IsInScope(parent);
+        }
+
+        /// <summary>
+        /// Parent in the translated MenuRoles; null for a root or when the parent is not there.
+        /// </summary>
+        private MenuRole FindParent(MenuRole menuRole)
+        {
+            // "0" marks a root.
+            if (menuRole.ParentID == "0")
+            {
+                return null;
+            }
+            return MenuRoles.Find(x => x.MenuID == menuRole.ParentID);
+        }
 
         private QuickSearchMenuDTO BuildMenuDTO(MenuRole menuRole)
         {
@@ -101,17 +137,13 @@
 
         private void BuildMenuPath(List<string> menuPath, MenuRole menuRole, ref string fatherMenuId)
         {
-            // "0" marks a root. The walk recurses first, so after it returns fatherMenuId holds
-            // the id of the topmost menu, the same one that gives the module name.
-            if (menuRole.ParentID != "0")
+            // The walk recurses first, so after it returns fatherMenuId holds the id of the
+            // topmost menu, the same one that gives the module name. If no parent is found, the
+            // walk stops and this menu counts as the top.
+            var parent = FindParent(menuRole);
+            if (parent != null)
             {
-                // Parents are looked up in the translated MenuRoles; if none is found, the walk
-                // stops and this menu counts as the top.
-                var parent = MenuRoles.Find(x => x.MenuID == menuRole.ParentID);
-                if (parent != null)
-                {
-                    BuildMenuPath(menuPath, parent, ref fatherMenuId);
-                }
+                BuildMenuPath(menuPath, parent, ref fatherMenuId);
             }
             if (string.IsNullOrEmpty(fatherMenuId))
             {
@@ -131,5 +163,20 @@
             this.menuRoles = null;//重置对象
             return this;
         }
+
+        /// <summary>
+        /// Limits Search to the given menus and everything below them, replacing any earlier
+        /// limit. Null and empty ids are ignored; with no id left the limit is lifted. The limit
+        /// stays when SetMenuRoles supplies another list. Returns this so calls can chain.
+        /// </summary>
+        public MenuProvide SetScope(params string[] menuIds)
+        {
+            scopeMenuIds.Clear();
+            if (menuIds != null)
+            {
+                scopeMenuIds.UnionWith(menuIds.Where(x => !string.IsNullOrEmpty(x)));
+            }
+            return this;
+        }
     }
 }
